When this aim action stops, because the target is lost or the action is suspended, any aim centre it turned stays frozen in whatever direction it last faced. In HORIZONTAL_SIDE mode a weapon or head can be left pointing backwards until something else happens to move it. Designers need a per-action option to return every aimed centre to the orientation it had when the action started, either at once or turning back at a chosen angular speed. Starting the action again during that return should resume aiming cleanly without losing the original rest pose.

At the moment the action has one start point and one stop point. ExecuteAction switches the state to Running and optionally swaps the owner's aim speed. StopAimFunc, which both FailureAction and SuspendAction go through, sets the state back to ReadyOrFinished and restores the aim speed under the same flag. That pairing is careful about the speed, but the action also changes something else that it never puts back: when SetAimCenter is on, every frame while Running in which the target can be aimed at, it rewrites the orientation of AimCenter and of each entry in AimCenterList. In NORMAL mode it does this through CheckDirection with a transform argument, which probably rotates that transform toward the target. In HORIZONTAL_SIDE and VERTICAL_SIDE it assigns the right vector directly.

Once the state leaves Running, Update skips the whole aiming block, so the centres keep the last orientation written to them. Here is a concrete case. An AimCenter starts with an identity local rotation, so its right axis is +x. The target moves to the left of it, so HORIZONTAL_SIDE writes right = (-1, 0, 0), which is a half turn. Then the target dies and CurrentTarget becomes null. Today the next Update calls FailureAction, the state becomes ReadyOrFinished, and the centre stays turned 180 degrees indefinitely. VERTICAL_SIDE has the same problem with a quarter turn, because it writes right = (0, 1, 0) or (0, -1, 0).

What I want is an opt-in return to the rest pose. A new public bool, RestoreAimCenterOnStop, turns it on. A float, RestoreAimCenterSpd in degrees per second, chooses between snapping back and turning back. When that float is zero or less the rotation is restored immediately. Both default to the current behaviour: the bool is false, so existing prefabs keep exactly what they do now. The tooltips follow the file's habit of short Chinese descriptions.

The rest pose has to be captured when the action starts. If I read it from the prefab or at Awake instead, a centre that some other action already turned before this one begins would be yanked to a pose nobody asked for. So ExecuteAction records each centre's localRotation into a Dictionary<Transform, Quaternion>. System.Collections.Generic is already imported for the list, so no new using is needed. I use localRotation and not world rotation because the centres are almost certainly children of the owner, and the owner may turn or flip while the action runs. Restoring a world rotation would then leave a centre misaligned with its parent.

Recording only happens when both SetAimCenter and RestoreAimCenterOnStop are true. Without SetAimCenter the action never touches the centres, so there is nothing to undo. Null entries in AimCenterList are skipped. A transform that appears twice, or that is both AimCenter and a list entry, is recorded once with its first value, because ContainsKey guards the Add. A plain Add on the duplicate would otherwise throw.

The restore itself starts in StopAimFunc, so failure and suspend both trigger it without either override changing. If nothing was recorded, it does nothing. If the speed is zero or less, every surviving key gets its stored localRotation straight away, the dictionary is cleared, and the restoring flag stays false. Otherwise a protected IsRestoringAimCenter flag is raised, and Update steps the rotation back frame by frame.

That stepping needs a small block in Update that runs outside the Running branch, and I place it before that branch. Update is already overridden here and runs every frame whatever the state, so this is the natural place for it. No coroutine is needed, and no coroutine is left dangling if the component is disabled. The condition checks both that the flag is set and that the state is not Running, so aiming and restoring can never fight in the same frame.

For the frame-by-frame step I use Quaternion.RotateTowards with a maximum of RestoreAimCenterSpd * Time.deltaTime degrees. That gives a constant angular speed, which matches how the field is described, and it cannot overshoot. A Slerp by a fixed fraction would slow down as it approaches the target and never quite arrive. The restore counts as finished when every live centre is within 0.01 degrees of its stored rotation. At that point the dictionary is cleared and the flag dropped. With RestoreAimCenterSpd = 90 and a 0.02 second frame, each step is 1.8 degrees. The half turn from the HORIZONTAL_SIDE example therefore takes 100 frames, about two seconds, and the quarter turn from VERTICAL_SIDE takes about one second.

One tweak guards against the speed being changed while a restore is under way. If the step used RestoreAimCenterSpd directly and someone set it to zero mid-restore, every step would be zero and the flag would never drop. So when the speed is not positive I use a step of 180 degrees. That is the largest possible angle between two rotations, so the step snaps the centre home on the next frame.

A centre destroyed during the restore simply fails the implicit bool test on its key and is skipped. It no longer blocks completion, and it is cleared with the rest. I assign rotations while iterating the dictionary, but I only write to the transforms and never to the dictionary itself, so the enumerator stays valid.

The trickiest case is ExecuteAction firing again while a smooth restore is still running. At that moment the centres sit somewhere between the aimed pose and the rest pose. Recording them again would make the halfway pose the new rest pose, and the original would be lost for good. So when IsRestoringAimCenter is set, ExecuteAction keeps the existing dictionary, cancels the restore and does not record. In every other case it records fresh. Because a finished restore always clears the dictionary, no stale entries survive into a later run. A StopAimFunc called twice in a row, such as a suspend arriving after a failure, is harmless. A second smooth begin just re-raises the flag on the same entries. After an instant restore the dictionary is empty, so a second call does nothing.

Some things deliberately stay as they are. The owner's own direction, set by CheckDirection on the target position in NORMAL mode, is not recorded or restored; it belongs to the owner's movement logic, not to this action. The aim speed handling and its ordering relative to the state change are unchanged. The enum, the aiming switch and CheckSpecificExtraCond are not touched at all. The summary above StopAimFunc now says that it also starts the centre restore, since it would otherwise describe only half of what the method does.

A test should pin down a few things. With RestoreAimCenterOnStop off, centres keep their last aimed rotation after FailureAction, exactly as today. With it on and speed zero, a centre flipped by HORIZONTAL_SIDE reads back its starting localRotation right after FailureAction or SuspendAction. With speed 90 it moves by at most 90 * deltaTime degrees per Update and lands exactly on the recorded rotation. Starting the action again halfway through a restore, and then stopping it, should still return the centre to the rotation from the first start. A duplicated or null entry in AimCenterList must cause no exception.

@@ -25,6 +25,13 @@
     [Tooltip("新中心点位置")]
     public Transform AimCenter;
 
+    [Tooltip("结束时是否恢复中心点的原始朝向")]
+    public bool RestoreAimCenterOnStop;
+    [Tooltip("恢复朝向的角速度(角度/秒)，小于等于0则立即恢复")]
+    public float RestoreAimCenterSpd = 0f;
+    protected Dictionary<Transform, Quaternion> OriAimCenterRotations = new Dictionary<Transform, Quaternion>();
+    protected bool IsRestoringAimCenter;
+
     [Tooltip("是否使用Owner默认的Aim速度")]
     public bool IfUseOwnerDefaultAimSpd = true;
     [Tooltip("指定的瞄准速度(弧度)")]
@@ -68,10 +75,51 @@
         {
             MyBehavAva.AssignNewAimSpd(AssignedAimSpd);
         }
+
+        // A restore still under way keeps the rotations recorded before it, since the centres are
+        // somewhere between the aimed pose and the original one.
+        if (IsRestoringAimCenter)
+        {
+            IsRestoringAimCenter = false;
+        }
+        else
+        {
+            RecordAimCenterRotations();
+        }
+    }
+
+    protected void RecordAimCenterRotations()
+    {
+        OriAimCenterRotations.Clear();
+        if (!SetAimCenter || !RestoreAimCenterOnStop)
+        {
+            return;
+        }
+
+        RecordSingleAimCenter(AimCenter);
+        for (int r = 0; r < AimCenterList.Count; r++)
+        {
+            RecordSingleAimCenter(AimCenterList[r]);
+        }
+    }
+
+    protected void RecordSingleAimCenter(Transform Center)
+    {
+        // A centre listed twice, or also set as AimCenter, keeps the first recorded rotation.
+        if (Center && !OriAimCenterRotations.ContainsKey(Center))
+        {
+            OriAimCenterRotations.Add(Center, Center.localRotation);
+        }
     }
 
     protected override void Update()
     {
+        // After the action stops, recorded centres are turned back step by step.
+        if (IsRestoringAimCenter && AbActionState != StateOfAbAction.Running)
+        {
+            StepAimCenterRestore();
+        }
+
         if (AbActionState == StateOfAbAction.Running)
         {
             // FailureAction sets the state to ReadyOrFinished, so Update skips all aiming from the
@@ -174,8 +222,8 @@
     }
 
     /// <summary>
-    /// Shared by failure and suspend, so either path returns the action to ReadyOrFinished and
-    /// restores the aim speed.
+    /// Shared by failure and suspend, so either path returns the action to ReadyOrFinished,
+    /// restores the aim speed and starts returning the recorded centres to their original rotation.
     /// </summary>
     protected void StopAimFunc()
     {
@@ -184,5 +232,59 @@
         {
             MyBehavAva.RecoverOriAimSpd();
         }
+
+        BeginAimCenterRestore();
+    }
+
+    protected void BeginAimCenterRestore()
+    {
+        if (OriAimCenterRotations.Count == 0)
+        {
+            IsRestoringAimCenter = false;
+            return;
+        }
+
+        if (RestoreAimCenterSpd <= 0f)
+        {
+            foreach (KeyValuePair<Transform, Quaternion> Pair in OriAimCenterRotations)
+            {
+                if (Pair.Key)
+                {
+                    Pair.Key.localRotation = Pair.Value;
+                }
+            }
+            OriAimCenterRotations.Clear();
+            IsRestoringAimCenter = false;
+            return;
+        }
+
+        IsRestoringAimCenter = true;
+    }
+
+    protected void StepAimCenterRestore()
+    {
+        bool AllRestoredFlag = true;
+        // A speed changed to zero or less mid-restore snaps back; 180 degrees covers any rotation.
+        float MaxStep = (RestoreAimCenterSpd > 0f) ? RestoreAimCenterSpd * Time.deltaTime : 180f;
+
+        foreach (KeyValuePair<Transform, Quaternion> Pair in OriAimCenterRotations)
+        {
+            if (!Pair.Key)
+            {
+                continue;
+            }
+
+            Pair.Key.localRotation = Quaternion.RotateTowards(Pair.Key.localRotation, Pair.Value, MaxStep);
+            if (Quaternion.Angle(Pair.Key.localRotation, Pair.Value) > 0.01f)
+            {
+                AllRestoredFlag = false;
+            }
+        }
+
+        if (AllRestoredFlag)
+        {
+            OriAimCenterRotations.Clear();
+            IsRestoringAimCenter = false;
+        }
     }
 }
